When quest stage data is bad, the errors don't say which stage is affected. A stage id with no master row fails with a bare "sequence contains no elements" style error, and an unreadable campaign value never names the stage. A campaign read that fails partway also leaves the stage with some new rates and some old ones.

Both failures should surface as InvalidOperationException naming the stage id, with the loaded row count or the campaign key and the value received. A failed campaign read should leave all earlier campaign values untouched. Good data must behave exactly as it does today.

Two places here can fail on bad data, and neither failure helps whoever has to track it down. The QuestStage getter ends its query with First(), which throws InvalidOperationException when nothing matches, with a generic text about an empty sequence. SetCampaignMission reads the campaign entry and then six values through GetObject, and whatever that raises goes up as it is. In both cases the object knows its StageId, and the error leaves it out.

The master lookup has two quite different causes behind one exception. Either the master list has not been loaded yet, or it is loaded and the server has sent a stage id the master data doesn't contain. The first is an ordering problem in the client, the second a data mismatch. Putting the number of loaded rows next to the stage id separates them at a glance, so I want both in the message.

Take StageId 12 with an empty master list. Today First() throws its generic empty-sequence error. With the change the text reads "Quest stage 12 has no row in the master stage list (0 rows loaded)." If 40 rows are loaded and none has id 12, it says 40 instead, which points at the data. When a row does match, the getter still returns the first match in list order, because Take(1) stops where First() would have stopped.

I considered FirstOrDefault() with a null check, but that relies on MQuestStage being a reference type, and a one-element array needs no such assumption. Returning null for a missing row is worse: the failure would only move to whichever caller touches the result next, further from the stage id. Keeping InvalidOperationException also means that any code already catching the exception from First() still catches this one. The price is a tiny array per access, on top of a scan that already happens every time.

The campaign side has a second problem besides the message. The present lines assign each property as soon as its value is read, GoldRate first and DropCategory last. If the third read throws, the first two properties already hold new values and the other four hold old ones. UserDataManager stores the stage in UserQuestStages before calling SetCampaignMission on it, so a half-filled stage is already in that dictionary when the exception leaves. If something further up catches it and carries on, the mixed rates would probably reach the screen.

So I read all six values into locals first and assign only once every read has succeeded. For example, take stage 12 with a gold_rate of 2 and an exp_rate of "abc", and suppose GetObject throws on that text, which it probably does. Today GoldRate becomes 2, ExpRate keeps its earlier value, and the conversion error names no stage. Afterwards GoldRate keeps its earlier value as well, and the message is: Quest stage 12: campaign value exp_rate could not be read (String "abc").

The wrapping belongs in one small generic reader that takes the dictionary and the key, since the same handling is needed for the entry itself and for each value inside it. A single try block around the whole method would be shorter, but it couldn't say which key failed, and that is the most useful part. The reader keeps the original exception as the inner one, so its type and stack trace are still available. The outer type does change for campaign failures, so any code that catches a specific conversion exception there has to be checked. The visible calling pattern in UserDataManager is a plain call, which keeps compiling and working.

I deliberately don't decide what counts as an error. If GetObject returns a default for an absent key or a null value, that default still gets through, because the reader only reacts to an exception. Adding my own checks for missing keys or a null entry could reject records that load fine today. The description of the received value is built only after a failure, and it distinguishes a null entry, a missing key, a null value and an actual value with its type name, so building the message doesn't itself trip over a null dictionary. A record with no campaign_mission key still returns early, before any of this runs.

Some comments need to follow. The one in the getter says First throws, which will no longer describe the code. The summary above the campaign properties says they stay at their defaults until an entry is found, whereas they will change only when a whole entry has been read. The class header is a good place to state the exception contract. The file also needs the System namespace for the exception types, and the signatures here use the lowercase object keyword, so I expect no clash with UnityEngine's Object.

Tests should pin the lookup for a matching id, for an empty list and for a loaded list without the id, checking the stage id and row count in the message. For campaigns, a valid entry must set all six properties. An entry whose last value makes GetObject throw must leave all six as they were, and must produce an error with the stage id, the key and a non-null inner exception. Using the last value matters, because that is where the present code leaves the most behind.

@@ -3,9 +3,11 @@
  * it from data queues the stage id for master loading. Campaign bonus rates are filled separately
  * by SetCampaignMission. Event status is set separately by SetEventMission. CampainMissionLabel
  * turns those rates and the AP discount into colour-tagged label text. Master stage data and the
- * user's areas for this stage are looked up on each access.
+ * user's areas for this stage are looked up on each access. A missing master row or an unreadable
+ * campaign value throws an InvalidOperationException that names the stage id.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -51,8 +53,8 @@
 		get { return GetInt(KEY_CAMPAIGN_AP); }}
 
 	/// <summary>
-	/// These campaign values stay 0 (or null for DropCategory) until SetCampaignMission finds a
-	/// campaign entry.
+	/// These campaign values stay 0 (or null for DropCategory) until SetCampaignMission reads a
+	/// whole campaign entry. A failed read leaves all of them as they were.
 	/// </summary>
 	public float GoldRate { get; private set; }
 	public float ExpRate { get; private set; }
@@ -81,8 +83,16 @@
 
 	public MQuestStage QuestStage {
 		get {
-			// Scans the master rows on each call. First throws if no row has this stage id.
-			return (from row in MasterDataManager.Instance.MQuestStageList.Data where row.Id == StageId select row).First();
+			// Scans the master rows on each call and stops at the first match.
+			var rows = MasterDataManager.Instance.MQuestStageList.Data;
+			var found = (from row in rows where row.Id == StageId select row).Take(1).ToArray();
+			if (found.Length == 0)
+			{
+				// The row count tells an unloaded list from an unknown stage id.
+				throw new InvalidOperationException(string.Format(
+					"Quest stage {0} has no row in the master stage list ({1} rows loaded).", StageId, rows.Count()));
+			}
+			return found[0];
 		}
 	}
 
@@ -105,13 +115,21 @@
 		if( !data.ContainsKey(KEY_CAMPAIGN_MISSION ) )
 			return;
 
-		var campaignMission = data.GetObject<Dictionary<string,object>>( KEY_CAMPAIGN_MISSION );
-		GoldRate = campaignMission.GetObject<float>( KEY_GOLD_RATE );
-		ExpRate = campaignMission.GetObject<float>( KEY_EXP_RATE );
-		CpRate = campaignMission.GetObject<float>( KEY_CP_RATE );
-		ShipExpRate = campaignMission.GetObject<float>( KEY_SHIP_EXP_RATE );
-		DropUpRate = campaignMission.GetObject<float>(KEY_DROP_UP_RATE);
-		DropCategory = campaignMission.GetObject<string>(KEY_DROP_CATEGORY);
+		// Read every value before assigning any, so a failed read can't leave mixed rates behind.
+		var campaignMission = ReadCampaignValue<Dictionary<string,object>>( data, KEY_CAMPAIGN_MISSION );
+		var goldRate = ReadCampaignValue<float>( campaignMission, KEY_GOLD_RATE );
+		var expRate = ReadCampaignValue<float>( campaignMission, KEY_EXP_RATE );
+		var cpRate = ReadCampaignValue<float>( campaignMission, KEY_CP_RATE );
+		var shipExpRate = ReadCampaignValue<float>( campaignMission, KEY_SHIP_EXP_RATE );
+		var dropUpRate = ReadCampaignValue<float>( campaignMission, KEY_DROP_UP_RATE );
+		var dropCategory = ReadCampaignValue<string>( campaignMission, KEY_DROP_CATEGORY );
+
+		GoldRate = goldRate;
+		ExpRate = expRate;
+		CpRate = cpRate;
+		ShipExpRate = shipExpRate;
+		DropUpRate = dropUpRate;
+		DropCategory = dropCategory;
 	}
 
 	/// <summary>
@@ -169,4 +187,30 @@
 		this.eventMission = eventFlag != null ? true : false;
 	}
 
+	// Reads one campaign value. A failure is rethrown with the stage id, the key and the raw value.
+	T ReadCampaignValue<T>( Dictionary<string, object> source, string key )
+	{
+		try
+		{
+			return source.GetObject<T>( key );
+		}
+		catch( Exception e )
+		{
+			throw new InvalidOperationException( string.Format(
+				"Quest stage {0}: campaign value {1} could not be read ({2}).", StageId, key, DescribeValue( source, key ) ), e );
+		}
+	}
+
+	static string DescribeValue( Dictionary<string, object> source, string key )
+	{
+		if( source == null )
+			return "campaign entry is null";
+
+		object value;
+		if( !source.TryGetValue( key, out value ) )
+			return "key is missing";
+
+		return value == null ? "null" : value.GetType().Name + " \"" + value + "\"";
+	}
+
 }
